One unusable icon path costs the user the entire ribbon tab: building stops at the first bad icon and no tab appears, even though the other panels are fine. The tab should still appear with every panel that can be built, and the log should name each panel left out and why. Running the ribbon command again once the icon is usable should put the missing panel back in its usual place, with its texts filled in. When the tab is already complete, running the command should only activate it, without rebuilding panels that are then thrown away.

CreateRibbon is one long method. It creates the labels, buttons and panels, puts the four panels into a new RibbonTab, and only then asks whether ComponentManager.Ribbon exists and whether a tab with mTabId is already there. All the fragile work therefore comes first, and the decision whether it is needed comes last.

The comment above the logo button names the weak point: new Uri accepts only an absolute URI or a rooted path, so a bad icon path throws on the spot. Nothing in the method catches that, so control leaves CreateRibbon before ribCtrl.Tabs.Add is reached. One bad path in one panel takes down three panels that have nothing wrong with them. A well-formed path to a missing file probably ends the same way, because BitmapImage has to open the file.

The same ordering hurts a repeated run. When the tab exists, the method still builds a second full set of panels and drops it after the Any check. That is wasted work, but it is also a risk: if an icon has become unusable since the first run, the command throws before the activation loop, although the tab it should activate is sitting in the ribbon.

The natural unit of failure here is the panel. The code is already laid out as four self-contained stretches, each ending in its own RibbonPanel, and no stretch uses a local from another. I can close a method after each stretch and return the panel, leaving the button definitions untouched. CreateRibbon then becomes a short method that decides what is needed and asks for it.

I also consider keeping a button and dropping only its image. That would save more of the panel, but it means touching the image expression of every button, and it gives the user a large button with no picture and no hint that something is wrong. Leaving out the panel and writing the reason to the log is coarser, yet it is a far smaller change and easier to diagnose. If finer handling is wanted later, it can go inside the panel methods.

Merely skipping a failed panel would introduce a regression, though. Today a failed run leaves no tab, so a user who repairs the icon and runs the command again gets the complete ribbon. If a partial tab were added and every later run stopped at "the tab exists", that recovery would be gone until a restart. So the second run has to complete the existing tab, not just recognise it.

That leads to EnsurePanel. It searches the tab for a panel whose Source.Id equals the given key, and builds one only when none is found. The source Ids are stable resource keys such as CAD.ImportFileRibPanelSource.Title, and they are never overwritten the way the tab's own Id is, so they identify a panel reliably. The RibbonPanel itself gets nothing but a Source, so the source is the right place to look.

Position matters too, because panel order is screen order. Appending a recovered panel would put the import panel after the four-button panel. I therefore pass a running position by reference: a panel that is found moves it to just behind that panel, a panel that is inserted moves it on by one, and a panel that fails leaves it alone. Insert at a position equal to Count is an append, so a fresh tab is filled in the same order as the present Add calls give.

Take a first run where the icon path of a button in the import panel is the relative string "icons\las.png". Under the present lines new Uri throws UriFormatException, the exception leaves CreateRibbon, and the ribbon has no tab from this plug-in. Under the new lines the common panel lands at 0, the import panel fails and is logged, and the other two land at 1 and 2. The tab is added with three panels, gets activated, and the usual completion entry follows the failure entry.

Now suppose the icon is usable and the command runs again. The common panel is found at 0, so the position becomes 1. The import panel is not found, is built, and goes in at 1. The remaining two are then found at 2 and 3, and the order is the intended one. With a complete tab all four searches succeed, none of the panel methods runs, and only activation and the completion entry remain.

Texts need care as well. Panels are created with empty titles and captions, and the Idle handler fills them once and unhooks itself. At present CreateRibbon hooks it only when the tab is new, which would leave a recovered panel blank. I hook it whenever the tab or any panel is added. Translating the whole tab once more is harmless, since it looks the same keys up again. The comment on the first import button speaks of the idle after the tab is added, so it has to speak of the panel instead.

The catch has to be written as System.Exception, because the Autodesk.AutoCAD.Runtime namespace imported by this file has an Exception type of its own. I keep it broad, since a bad path, a missing file and an unreadable image raise different types, and all of them should cost one panel only. The entry carries the thread id like the existing one, plus the source Id and the message. If every panel fails, an empty tab is still added; the log then explains it, and a later run can fill it.

Callers keep what they have. The command attribute and the public signature stay on CreateRibbon, and the handler that AppLoader subscribes still calls it the same way. Encap compares a tab's Id with Ribbon.mTabId and goes on to its Panels, so it will meet tabs with fewer than four panels. I still have to check that it does not address panels by fixed index. A recovered panel also starts with the enabled state its buttons are created with, so a user who has already logged in may probably have to do so again to enable them.

A test should pin four things with a ribbon control in place. A first run with good icons yields one tab with four panels in the known order. A bad path in one panel yields the other three and no exception. A following run with the path corrected restores the panel at its index, and raising Idle gives it a title. A run on a complete tab keeps the very same panel objects, which shows that nothing is replaced.

@@ -65,10 +65,9 @@
         }
 
         /// <summary>
-        /// 创建用户界面带区
-        /// </summary>
-        [CommandMethod("Lanterio")]
-        public static void CreateRibbon()
+        /// 创建[公用]面板
+        /// </summary>
+        private static RibbonPanel CreateCommPanel()
         {
             #region 标题区
             RibbonLabel ribLabel = new RibbonLabel()
@@ -86,8 +85,8 @@
             // Tag and Id carry the same resource key and Text starts empty; SwitchRibbon_Lang
             // later sets Text to rsrcUtil.GetString of the Tag, for example the string stored
             // under "CAD.LogoRibBtn.Text" in the current language. new Uri accepts only an
-            // absolute URI or rooted file path, so a bad icon path throws here and CreateRibbon
-            // stops before any tab is added.
+            // absolute URI or rooted file path, so a bad icon path throws here and EnsurePanel
+            // leaves this panel out while the other panels are still built.
             RibbonButton logoRibBtn = new RibbonButton()
             {
                 Size = RibbonItemSize.Large,
@@ -179,6 +178,14 @@
             };
             #endregion
 
+            return commRibPanel;
+        }
+
+        /// <summary>
+        /// 创建[导入测点文件]面板
+        /// </summary>
+        private static RibbonPanel CreateImportFilePanel()
+        {
             #region [导入测点文件]标题区
             RibbonLabel importFileRibLabel = new RibbonLabel()
             {
@@ -193,7 +200,7 @@
 
             #region [导入测点文件]按钮
             // Starts disabled like every button outside the common panel, with an empty caption
-            // that is filled from its Tag key on the first idle after the tab is added.
+            // that is filled from its Tag key on the first idle after the panel is added.
             RibbonButton readLasRibBtn = new RibbonButton()
             {
                 Size = RibbonItemSize.Large,
@@ -288,6 +295,14 @@
             };
             #endregion
 
+            return importFileRibPanel;
+        }
+
+        /// <summary>
+        /// 创建逐趋避高程点面板
+        /// </summary>
+        private static RibbonPanel CreateGetSecPanel()
+        {
             #region 逐趋避高程点区
             RibbonLabel getSecRibLabel = new RibbonLabel()
             {
@@ -448,6 +463,14 @@
             };
             #endregion
 
+            return getSecRibPanel;
+        }
+
+        /// <summary>
+        /// 创建枢纽CAD操作面板
+        /// </summary>
+        private static RibbonPanel CreateHandleSecPanel()
+        {
             #region 枢纽CAD操作区
             RibbonLabel handleSecRibLabel = new RibbonLabel()
             {
@@ -541,6 +564,45 @@
             };
             #endregion
 
+            return handleSecRibPanel;
+        }
+
+        /// <summary>
+        /// Puts the panel whose source Id is sourceId into ribTab unless it is already there, and
+        /// returns whether it was added. position is the index where the panel belongs and is moved
+        /// past it; a panel that cannot be built is logged and left out.
+        /// </summary>
+        private static bool EnsurePanel(RibbonTab ribTab, ref int position, string sourceId, Func<RibbonPanel> createPanel)
+        {
+            for (int iLoop = 0; iLoop < ribTab.Panels.Count; ++iLoop)
+            {
+                if (ribTab.Panels[iLoop]?.Source?.Id == sourceId)
+                {
+                    position = iLoop + 1;
+                    return false;
+                }
+            }
+
+            try
+            {
+                ribTab.Panels.Insert(position, createPanel());
+                ++position;
+                return true;
+            }
+            catch (System.Exception ex)// Autodesk.AutoCAD.Runtime 中也有 Exception 类，此处需写全名
+            {
+                List<string> logContents = new() { "ThreadId: " + System.Threading.Thread.CurrentThread.ManagedThreadId, "    Create panel " + sourceId + " failed: " + ex.Message };
+                UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, logContents);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建用户界面带区
+        /// </summary>
+        [CommandMethod("Lanterio")]
+        public static void CreateRibbon()
+        {
             #region 选项卡
             // Id is set here and then overwritten with mTabId below, so only Tag keeps the
             // resource key. SwitchRibbon_Lang prefers Tag, which is why the title resolves from
@@ -554,30 +616,36 @@
             // The tab Id must equal mTabId for the duplicate check, the activation loop and
             // SwitchRibbon_Lang to find this tab.
             ribTab.Id = mTabId;
-            // Panels appear in this order: common, import, the eight-button panel, then the
-            // four-button panel.
-            ribTab.Panels.Add(commRibPanel);
-            ribTab.Panels.Add(importFileRibPanel);
-            ribTab.Panels.Add(getSecRibPanel);
-            ribTab.Panels.Add(handleSecRibPanel);
-            #endregion
-
-            // Everything above is built before checking for the ribbon; when the ribbon control
-            // does not exist yet, the built objects are dropped, no tab is added and nothing is
-            // logged.
+            #endregion
+
+            // Only the empty tab object exists up to here; when the ribbon control does not exist
+            // yet it is dropped, no panel is built and nothing is logged.
             var ribCtrl = ComponentManager.Ribbon;
             if (ribCtrl == null)
             {
                 return;
             }
-            // Running the Lanterio command again finds the existing tab by mTabId, so the newly
-            // built tab object is dropped and no second tab appears; only the activation and
-            // logging below repeat.
-            if (!System.Linq.Enumerable.Any(ribCtrl.Tabs, tab => tab.Id == mTabId))
+            // Running the command again finds the existing tab by mTabId and completes that one, so
+            // no second tab appears and only panels it still lacks are built.
+            RibbonTab curTab = System.Linq.Enumerable.FirstOrDefault(ribCtrl.Tabs, tab => tab.Id == mTabId) ?? ribTab;
+
+            // Panels appear in this order: common, import, the eight-button panel, then the
+            // four-button panel. The keys are the source Ids set in the panel methods.
+            int position = 0;
+            bool isChanged = EnsurePanel(curTab, ref position, "CAD.CommRibPanelSource.Title", CreateCommPanel);
+            isChanged |= EnsurePanel(curTab, ref position, "CAD.ImportFileRibPanelSource.Title", CreateImportFilePanel);
+            isChanged |= EnsurePanel(curTab, ref position, "CAD.GetSecRibPanelSource.Title", CreateGetSecPanel);
+            isChanged |= EnsurePanel(curTab, ref position, "CAD.HandleSecRibPanelSource.Title", CreateHandleSecPanel);
+
+            if (curTab == ribTab)
             {
                 ribCtrl.Tabs.Add(ribTab);
-                // The tab goes in with empty texts, so its titles and captions stay blank until
-                // the next Idle event runs SwitchRibbon_Lang.
+                isChanged = true;
+            }
+            if (isChanged)
+            {
+                // A new tab or panel goes in with empty texts, so its titles and captions stay
+                // blank until the next Idle event runs SwitchRibbon_Lang.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += SwitchRibbon_Lang;
             }
 
